Random targeting in the fight is left to luck. When tanks are supposed to be spared, DamageRandomCharacter rerolls only once if fewer than three characters are alive, so a tank can take the hit even though a healer or ranged character is still standing. With three or more alive and only tanks among them, it never stops rerolling. Harmful frame effects are placed by up to 50 blind draws, so they can fail to land even when a valid target exists. Random picks should come straight from the characters who qualify. A tank should be hit only when no non-tank is alive.

Random targeting is spread over several methods in GameState, and each one filters living characters its own way. TakeDamage counts the living with NumberOfAliveCharacters and then calls RandomAliveCharacter. DamageRandomCharacter draws a random living character and, when tanks are excluded, rerolls while the draw is a tank. The two random frame-effect methods draw up to 50 times and check each draw against three or four conditions. RandomAliveCharacter and NumberOfAliveCharacters each build their own loop over the list. None of this shares a definition of who counts as a valid target.

The reroll in DamageRandomCharacter has a real weakness. The loop breaks after the first reroll whenever aliveCharacters is below 3. Take two survivors, a tank and a healer, and call it with damagesTanks false. Half the time the first draw is the healer, and the healer is hit. The other half it is the tank. The reroll then picks the tank again half the time and breaks anyway. So the tank takes damage that is meant to avoid it with probability one in four, even though a non-tank is standing right there. The comment above the method calls this out, but it only documents the problem. The reverse case is worse. With three or more living characters who are all tanks, the condition `aliveCharacters < 3` is never true and every draw is a tank, so the while loop never exits. That probably cannot happen with today's boss configurations, but nothing in the code prevents it.

The frame-effect methods have a similar weakness. They sample up to 50 times and give up if no draw passes the checks. With ten characters and one eligible target, the chance of missing it in 50 draws is 0.9 to the power 50, roughly half a percent. With six characters and one eligible, it is about (5/6)^50, around 0.01%. It rarely fails, but it can, and boss mechanics that put a debuff on someone would silently do nothing. The draw made before the loop is also thrown away every time, as the current comment admits.

The fix is to build the list of characters who qualify and pick uniformly from it. I want one private helper that returns the living characters in list order, optionally narrowed by a predicate. A second helper returns a uniform random element, or null when the list is empty. RandomAliveCharacter keeps its public contract. It still falls back to characters[0] when nobody is alive, and it still calls Random.Range on the living list with the same bounds, so its draws are unchanged. NumberOfAliveCharacters becomes the count of that living list. TakeDamage picks from the living list and does nothing when the pick is null, which matches its current "does nothing when nobody is alive" behaviour.

For the predicate I use System.Predicate<Character> written out in full rather than adding `using System`. That import would make `Random` ambiguous between System.Random and UnityEngine.Random, and the file relies on the Unity one. Lambdas are fine in this code base. I name the lambda parameter `candidate` so it never collides with a local `ch` in the same method, which older C# compilers reject.

Two small predicates carry the shared rules. IsEligibleTarget(ch, includeTanks) means alive and, unless tanks are allowed, not a tank. IsLivingTank(ch) is the alive-and-tank test that FindTank, FindSecondTank and DamageNthTank currently spell out inline. Replacing those inline conditions with IsLivingTank changes nothing in their results, because the expressions are identical. It keeps the notion of a living tank in one place next to the other targeting rules.

DamageRandomCharacter now draws from the eligible list. If that list is empty, it draws from all living characters, and it does nothing only when nobody is alive. I considered an alternative that would fit the current code: keep the reroll and raise or remove the break. Removing the break turns the all-tanks case from rare into certain. Raising it only lowers the odds of a wrong hit. Drawing from a filtered list is exact and always terminates. I keep the fallback to any living character because boss damage routed here is expected to land while someone is alive. DamageFirstTank, DamageNthTank and DamageTwoTanks all redirect their punishment damage through this method with damagesTanks true. With the tank flag false and only tanks left, a living tank now takes the hit. That matches what happens today with one or two survivors, and it replaces the hang with three or more.

In the earlier example of one tank and one healer with damagesTanks false, the healer now takes the damage every time instead of three times in four. With damagesTanks true, the method picks uniformly among all living characters in one draw, as it did before, because the old code drew once and skipped the reroll in that case.

DamageAllCharacters keeps iterating the live list and checking each character as it reaches it. I only swap the inline alive-and-tank condition for IsEligibleTarget. Iterating a snapshot of the living list instead would be tempting, but TakeAOEDamage can kill a character and trigger the boss's CharacterDidDie. If that ever damages others, a snapshot could send AOE damage to someone already dead. Checking each character in the loop avoids the question.

For frame effects, a third predicate, CanReceiveHarmfulFrameEffect, combines IsEligibleTarget with "has no effect of this type on its frame". ApplyHarmfulFrameEffectToRandomCharacter picks from the characters that pass it and applies the effect only when the pick is non-null. The avoiding variant adds the toIgnore check to the same predicate. That variant used to skip the alive check at the top and rely on dead draws being rejected 50 times. Now an empty living list simply yields null, and nothing is applied, which is the same observable result. ApplyHarmfulFrameEffectToAllCharacters uses the same predicate per character in its loop. The order of its checks changes, but they are pure reads, so each character gets the same answer.

The callers I know about are unaffected in their signatures. Cleaver calls DamageTankOrIfNonTankDamageExtra, and the tests call DamageAllCharacters, DamageCharacterWithoutExtra, HealMostInjuredCharacters, BossTakeDamage and ApplySpellDirectlyToCharacter. None of those change. The visible differences are three. Excluded tanks are now spared whenever a non-tank lives. The all-tanks case no longer hangs. Frame effects now always land when any character qualifies. The sequence of random numbers consumed also changes, because the old loops drew extra values. Anything that seeds Random and expects a particular victim from these methods would see a different one, but nothing I know of does.

The comments have to follow. The summary on DamageRandomCharacter described the single reroll, so it now describes the filtered pick and the fallback. The two frame-effect summaries mentioned the 50-try search and the discarded first draw, so they now state that the pick is among qualifying characters and that nothing happens when nobody qualifies.

Tests should pin down four things. With one tank and one non-tank alive, many calls to DamageRandomCharacter with damagesTanks false must leave the tank at full health. With only tanks alive and the flag false, the call must return and damage a tank. When exactly one character lacks a given frame effect, ApplyHarmfulFrameEffectToRandomCharacter must give it to that character. When every living character already has it, nothing changes. A DamageAllCharacters check with damagesTanks false should confirm that tanks stay untouched, as before.

@@ -150,9 +150,8 @@
 	/// Does nothing when nobody is alive.
 	/// </summary>
 	public void TakeDamage (float value) {
-		int aliveCharacters = NumberOfAliveCharacters();
-		if (aliveCharacters > 0) {
-			Character victim = RandomAliveCharacter ();
+		Character victim = RandomFrom (LivingCharacters (null));
+		if (victim != null) {
 			victim.TakeDamage (value);
 		}
 	}
@@ -171,9 +170,9 @@
 		Character a = characters [0];
 		Character b = characters [1];
 
-		if (!a.isDead && a.role == CharacterRole.Tank) {
+		if (IsLivingTank (a)) {
 			ch = a;
-		} else if (!b.isDead && b.role == CharacterRole.Tank) {
+		} else if (IsLivingTank (b)) {
 			ch = b;
 		} else {
 			ch = FindRandomCharacter ();
@@ -191,7 +190,7 @@
 
 		// b is returned only when both first slots are living tanks, so in that case it never
 		// repeats FindTank's choice of a.
-		if (!a.isDead && a.role == CharacterRole.Tank && !b.isDead && b.role == CharacterRole.Tank) {
+		if (IsLivingTank (a) && IsLivingTank (b)) {
 			return b;
 		} else {
 			return FindRandomCharacter ();
@@ -235,7 +234,7 @@
 	public void DamageNthTank (float value, int index) {
 		if (index < characters.Count) {
 			Character a = characters [index];
-			if (a.isDead || a.role != CharacterRole.Tank) {
+			if (!IsLivingTank (a)) {
 				DamageRandomCharacter (value * 5, true);
 			} else {
 				a.TakeDamage (value);
@@ -264,21 +263,15 @@
 	}
 
 	/// <summary>
-	/// When tanks are excluded it rerolls while the pick is a tank, but with fewer than three alive
-	/// it stops after the first reroll, so a tank can still be hit.
+	/// When tanks are excluded the victim is drawn only from living non-tanks; a living tank is hit
+	/// only when no living non-tank is left, so the damage still lands while anyone is alive.
 	/// </summary>
 	public void DamageRandomCharacter (float value, bool damagesTanks) {
-		int aliveCharacters = NumberOfAliveCharacters();
-		if (aliveCharacters > 0) {
-			Character victim = RandomAliveCharacter ();
-			if (!damagesTanks && victim.role == CharacterRole.Tank) {
-				while (victim.role == CharacterRole.Tank) {
-					victim = RandomAliveCharacter ();
-					if (aliveCharacters < 3) {
-						break;
-					}
-				}
-			}
+		Character victim = RandomFrom (LivingCharacters (candidate => IsEligibleTarget (candidate, damagesTanks)));
+		if (victim == null) {
+			victim = RandomFrom (LivingCharacters (null));
+		}
+		if (victim != null) {
 			victim.TakeDamage (value);
 		}
 	}
@@ -288,10 +281,7 @@
 	/// </summary>
 	public void DamageAllCharacters (float value, bool damagesTanks) {
 		foreach (Character character in characters) {
-			if (!character.isDead) {
-				if (!damagesTanks && character.role == CharacterRole.Tank) {
-					continue;
-				}
+			if (IsEligibleTarget (character, damagesTanks)) {
 				character.TakeAOEDamage (value);
 			}
 		}
@@ -377,33 +367,53 @@
 	}
 
 	public int NumberOfAliveCharacters () {
-		int number = 0;
-		for ( int i = 0 ; i < characters.Count ; i++ ) {
-			Character ch = characters [i];
-			if (!ch.isDead) {
-				number++;
-			}
-		}
-		return number;
+		return LivingCharacters (null).Count;
 	}
 
 	/// <summary>
 	/// When nobody is alive it returns characters[0] instead of null.
 	/// </summary>
 	public Character RandomAliveCharacter () {
-		List<Character> livingList = new List<Character> ();
-		for ( int i = 0 ; i < characters.Count ; i++ ) {
-			Character ch = characters [i];
-			if (!ch.isDead) {
-				livingList.Add (ch);
-			}
-		}
-
-		if (livingList.Count < 1) {
+		Character ch = RandomFrom (LivingCharacters (null));
+		if (ch == null) {
 			return characters [0];
 		}
-
-		return livingList [Random.Range (0, livingList.Count)];
+		return ch;
+	}
+
+	/// <summary>
+	/// Living characters in list order, narrowed by filter when one is given; a null filter keeps
+	/// every living character. Always returns a new list, empty when nobody qualifies.
+	/// </summary>
+	private List<Character> LivingCharacters (System.Predicate<Character> filter) {
+		List<Character> living = new List<Character> ();
+		foreach (Character ch in characters) {
+			if (!ch.isDead && (filter == null || filter (ch))) {
+				living.Add (ch);
+			}
+		}
+		return living;
+	}
+
+	/// <summary>
+	/// Uniform pick from the given list, or null when it is empty.
+	/// </summary>
+	private Character RandomFrom (List<Character> list) {
+		if (list.Count < 1) {
+			return null;
+		}
+		return list [Random.Range (0, list.Count)];
+	}
+
+	private bool IsLivingTank (Character ch) {
+		return !ch.isDead && ch.role == CharacterRole.Tank;
+	}
+
+	/// <summary>
+	/// Alive and, unless tanks are included, not a tank.
+	/// </summary>
+	private bool IsEligibleTarget (Character ch, bool includeTanks) {
+		return !ch.isDead && (includeTanks || ch.role != CharacterRole.Tank);
 	}
 
 	/// <summary>
@@ -511,34 +521,22 @@
 	}
 
 	/// <summary>
-	/// Draws up to 50 random characters looking for a living one without this effect type, and not
-	/// a tank when tanks are excluded; if none is found it returns without applying anything. The
-	/// draw before the loop is always replaced by the loop's first draw.
+	/// Alive, not yet carrying an effect of this type and, unless tanks are included, not a tank.
+	/// </summary>
+	private bool CanReceiveHarmfulFrameEffect (Character ch, FrameEffectType type, bool appliesToTanks) {
+		if (!IsEligibleTarget (ch, appliesToTanks)) {
+			return false;
+		}
+		return ch.frame.HasFrameEffectOfType (type) == null;
+	}
+
+	/// <summary>
+	/// Picks uniformly among living characters without this effect type, and not tanks when tanks
+	/// are excluded; if nobody qualifies it returns without applying anything.
 	/// </summary>
 	public void ApplyHarmfulFrameEffectToRandomCharacter (FrameEffect effect, bool appliesToTanks) {
-		int aliveCharacters = NumberOfAliveCharacters();
-		if (aliveCharacters > 0) {
-			Character ch = RandomAliveCharacter ();
-			bool hasIt = true;
-			int i = 0;
-			while (hasIt) {
-				ch = RandomAliveCharacter ();
-				i++;
-				if (i > 50) {
-					return;
-				}
-				if (ch.isDead) {
-					continue;
-				}
-				if (ch.frame.HasFrameEffectOfType (effect.type) != null) {
-					continue;
-				}
-				if (!appliesToTanks && ch.role == CharacterRole.Tank) {
-					continue;
-				}
-				hasIt = false;
-			}
-
+		Character ch = RandomFrom (LivingCharacters (candidate => CanReceiveHarmfulFrameEffect (candidate, effect.type, appliesToTanks)));
+		if (ch != null) {
 			ch.AddHarmfulFrameEffect (effect);
 		}
 	}
@@ -548,48 +546,21 @@
 	/// </summary>
 	public void ApplyHarmfulFrameEffectToAllCharacters (FrameEffectType type, bool appliesToTanks) {
 		foreach (Character ch in characters) {
-			if (!ch.isDead) {
-				if (ch.frame.HasFrameEffectOfType (type) != null) {
-					continue;
-				}
-				if (!appliesToTanks && ch.role == CharacterRole.Tank) {
-					continue;
-				}
+			if (CanReceiveHarmfulFrameEffect (ch, type, appliesToTanks)) {
 				ch.AddHarmfulFrameEffect (FrameEffect.FrameEffectOfType (type));
 			}
 		}
 	}
 
 	/// <summary>
-	/// The same 50-try search, also skipping characters that carry toIgnore; unlike
-	/// ApplyHarmfulFrameEffectToRandomCharacter it does not first check that anyone is alive.
+	/// The same uniform pick, also skipping characters that carry toIgnore; if nobody qualifies,
+	/// including when nobody is alive, nothing is applied.
 	/// </summary>
 	public void ApplyHarmfulFrameEffectToRandomCharacterAvoidingFrameEffect (FrameEffect effect, FrameEffectType toIgnore, bool appliesToTanks) {
-		Character ch = RandomAliveCharacter ();
-		bool hasIt = true;
-		int i = 0;
-		while (hasIt) {
-			ch = RandomAliveCharacter ();
-			i++;
-			if (i > 50) {
-				return;
-			}
-			if (ch.isDead) {
-				continue;
-			}
-			if (ch.frame.HasFrameEffectOfType (toIgnore) != null) {
-				continue;
-			}
-			if (ch.frame.HasFrameEffectOfType (effect.type) != null) {
-				continue;
-			}
-			if (!appliesToTanks && ch.role == CharacterRole.Tank) {
-				continue;
-			}
-			hasIt = false;
-		}
-
-		ch.AddHarmfulFrameEffect (effect);
+		Character ch = RandomFrom (LivingCharacters (candidate => CanReceiveHarmfulFrameEffect (candidate, effect.type, appliesToTanks) && candidate.frame.HasFrameEffectOfType (toIgnore) == null));
+		if (ch != null) {
+			ch.AddHarmfulFrameEffect (effect);
+		}
 	}
 
 	/// <summary>
